Leaderboard rows are recycled while the list scrolls, but a row view can keep parts of the player it showed before. If the new entry has no name, no character or no ride, or if a character or ride sprite does not load, the old name or picture stays in place and looks as if it belongs to the new player. Each row should show only what its own entry supplies: a blank name when there is none, and no character or ride picture when none can be shown. Rows with complete data should look as they do today.

The handler gets its list rows from the scroller through GetCellView and then calls SetData on them, so one view serves many entries over its life. That only works if every visual is written on every call. The name label, the character image and the ride image break this rule: each is written when the entry supplies something usable and is otherwise left alone. Whatever the view showed last then survives under a new rank and score.

The name is the plainest case. The label is assigned only inside the check that Name is not null or empty. Suppose a view first shows an entry named "Runner7" and is then bound to an entry whose Name is empty. Under the present lines the label still reads "Runner7", so a stranger's result appears under that name. With the new else branch the label becomes an empty string. An entry named "Guest12" still becomes "玩家12", because the replacement itself does not change.

The character image has two ways to go stale. An empty characterIdentifier skips the whole block, and a sprite that fails to load skips the assignment; the present comment even says that the image keeps whatever it showed before. That is harmless on a view's first use, when it probably holds a prefab default, but on a recycled view it is another player's character. Both cases need the same outcome, so I want one decision after the block rather than a separate else for each.

The ride image is half handled. A ride with a characterIconOverride hides the image object, and a successful load shows it again. An empty RideIdentifier, a null rideData and a failed sprite load all leave it untouched. Take a view that shows a ride and is then bound to an entry with an empty RideIdentifier: today the earlier ride stays visible, while with the new lines the object is inactive. If the entry after that has a ride whose sprite loads and which has no override, the object becomes active again with the new sprite and material.

For both images I use a local flag that starts false and becomes true only once the material and sprite have been assigned. The visibility is then set once from that flag. The obvious alternative is to hide each image up front and show it again on success, which is shorter. But it would switch the image off and on for every ordinary row during scrolling, and each of those changes marks UI layout and graphics as dirty for nothing. With the flag, a row that already shows a picture and goes on to show another one never passes through the hidden state.

Setting the sprite to null is not a substitute for hiding. A Unity UI Image without a sprite still draws a plain rectangle in its colour, so a missing character would turn into a solid block. Loading a stand-in picture is also possible, but it would show a character or ride that the entry does not name, which is close to the very confusion I am removing. An empty space is the honest result when there is nothing to draw.

The two images are hidden in slightly different ways, and that is deliberate. The ride already uses gameObject.SetActive, so I keep that. It also means a view last hidden by an override recovers exactly as it does now. For the character I toggle the enabled property of the Image component instead. I don't know whether the prefab nests anything beneath that object, and deactivating it would take any children with it, possibly including the ride. Disabling the component affects only its own drawing.

The early return for a null rideData has to go, since it would jump past the final SetActive call. I fold that condition into the same test as the override, so the image is loaded only when there is a ride and it has no override. The override case still ends with a hidden image, now because the flag stays false. Several comments describe the old behaviour, including the one about an unchanged label and the one explaining the return, so they need to change too, and the header should state the rule for these three visuals.

One visible consequence goes beyond recycling. The pinned player cell, which the handler binds with index -1, goes through the same code. If its entry lacks a name or a picture, any text or sprite set in the prefab no longer remains on show there either. I think that is right, because a placeholder in the player's own row is just as misleading, and the rule stays the same for every row.

A test should bind one view twice, since a single bind cannot expose this fault. The first entry is complete; the second lacks a name, a character and a ride, and the label must be empty, the character image disabled and the ride object inactive. A third bind with complete data must bring all three back, which guards against a picture being hidden for good. Separate cases should cover an identifier whose sprite does not load, and a ride with an override followed by one without.

@@ -3,7 +3,9 @@
  * and the owning handler, then UpdateValues fills in the row. That covers the level badge, the
  * name, the score, the rank, the rank-change arrow, the background, and the character and ride
  * images. The scroller recycles cell views, so each SetData call rewrites the visuals from the new
- * data. The ghost download button sends the stored data back through the owner, which raises the
+ * data. A name, character image or ride image that the new data cannot supply is blanked or hidden,
+ * so nothing of the previous row's player stays behind in those places.
+ * The ghost download button sends the stored data back through the owner, which raises the
  * handler's public callback.
  */
 using System;
@@ -149,13 +151,17 @@
 		if (!string.IsNullOrEmpty(cachedData.Name))
         {
 			string returnValue = cachedData.Name;
-			// Every occurrence of "Guest" in the name is replaced by 玩家. An empty or null name
-			// leaves the label unchanged.
+			// Every occurrence of "Guest" in the name is replaced by 玩家.
 			if (cachedData.Name.Contains("Guest"))
             {
 				returnValue = cachedData.Name.Replace("Guest", "玩家");
 			}
 			playername.text  = returnValue;
+		}
+		else
+        {
+			// A recycled view may still hold the name of the row it showed before.
+			playername.text = string.Empty;
 		}
 
 		// USA builds show the raw score. Other builds round it and add "m", so 123.6 displays as
@@ -231,6 +237,8 @@
         }
 
 		// Set Character image
+		// The flag turns true only once this row's own sprite is in place.
+		bool showCharacterImage = false;
 		if (!string.IsNullOrEmpty(cachedData.characterIdentifier))
         {
 			DataCharacter characterData = null;
@@ -253,15 +261,21 @@
 
 			string imagePath = characterData.GetSmallImagePath();
 			Sprite sprite = URResources.Load<Sprite>(ResourceType.IP_SPECIFIC, imagePath);
-			// If the sprite does not load, the image keeps whatever it showed before.
 			if (sprite != null)
             {
 				characterImage.material = characterData.shadingType.GetMaterial();
 				characterImage.sprite = sprite;
+				showCharacterImage = true;
             }
         }
+		// Without an identifier or a loaded sprite the image is hidden, as it may still hold the
+		// character of an earlier row. Only the component is switched off, so that any child
+		// objects are not affected.
+		characterImage.enabled = showCharacterImage;
 
 		// Set Ride Image.
+		// As above, the flag turns true only once this row's own sprite is in place.
+		bool showRideImage = false;
 		if (!string.IsNullOrEmpty(cachedData.RideIdentifier))
         {
 			DataRide rideData = null;
@@ -280,17 +294,9 @@
 					rideData = DataSheet.Rides.GetRideByIdentifier(DataSheet.Settings.Get("fallback_ride_identifier"));
 				}
 			}
-			// The ride step is last, so this early return skips only the ride image.
-			if (rideData == null)
-            {
-				return;
-			}
-			// A ride with a character icon override hides the separate ride image.
-			if (!string.IsNullOrEmpty(rideData.characterIconOverride))
-            {
-				rideImage.gameObject.SetActive(false);
-			}
-			else
+			// A ride with a character icon override has no separate ride image, so the flag stays
+			// false for it.
+			if (rideData != null && string.IsNullOrEmpty(rideData.characterIconOverride))
             {
 				string imagePath = rideData.GetSmallImagePath();
 				Sprite sprite = URResources.Load<Sprite>(ResourceType.IP_SPECIFIC, imagePath);
@@ -298,11 +304,13 @@
 				{
 					rideImage.material = rideData.shadingType.GetMaterial();
 					rideImage.sprite = sprite;
-					// The image is re-enabled here because an earlier row may have hidden it.
-					rideImage.gameObject.SetActive(true);
+					showRideImage = true;
 				}
             }
         }
+		// This is set for every row, because an earlier row may have left the image either hidden
+		// or showing another player's ride.
+		rideImage.gameObject.SetActive(showRideImage);
     }
 
 	public void OnClickedDownloadGhostDataButton()
